Restoring a time-series view with no backup held, or looking up an indicator item by a key without a dot, fails with a generic runtime error. Both should fail with a message naming the cause, the bad key as an argument error, and a refused restore should leave the view untouched.

Two methods here have a precondition that only the comments spell out. DoRestoreInstanceData reads backup.Value, so with backup null the caller gets the framework's InvalidOperationException about a nullable having no value, which says nothing of views or backups. That read also comes after base.DoRestoreInstanceData(), so the base class has probably put its own state back by the time this level fails, leaving the view half restored. GetIndicatorItemFromItemKey splits the key on dots and reads itemKeyParts[1] unchecked, so a key without a dot ends in IndexOutOfRangeException, and the offending key appears nowhere.

For the restore I test backup first, ahead of the base call, and throw InvalidOperationException with a message that says no backup is held and why that may be. The exception type stays what backup.Value raises. I use GetType().Name in the text because TimeSeriesGridView derives from this class, and the concrete type is the useful one to see. Quietly returning when there is no backup would be shorter, but it would let a caller believe the old settings are back when they are not.

For the key, I check the number of parts straight after the split and throw ArgumentException, quoting the key and naming the parameter. Returning null is tempting, but it would make a malformed key look like an ordinary failed lookup and hide the caller's mistake. The type does change from IndexOutOfRangeException; it is still worth checking that nothing catches the old one, though that seems unlikely.

With "ABC", the split gives one part: today index 1 is out of range, afterwards the error quotes [ABC]. "ABC.X" still yields ABC and X, "A.B.C" still uses A and B, and "ABC." still has two parts, the second empty, so it passes the check. Tests should pin those keys, plus a second restore after one backup: it must throw with the new message and leave values set between the two calls, base ones included, as they were.

@@ -177,10 +177,15 @@
 
         protected override void DoRestoreInstanceData()
         {
+            // Precondition: DoBackupInstanceData must have run since the last clear or restore.
+            // Checked before the base class restores, so a refused restore changes nothing.
+            if (backup == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot restore {0}: no backup is held. It was never backed up, or the backup was already restored or cleared.",
+                    GetType().Name));
+
             base.DoRestoreInstanceData();
-            // Precondition: DoBackupInstanceData must have run since the last clear or restore,
-            // because backup.Value throws InvalidOperationException when backup is null. Clearing
-            // afterwards means a second restore needs a new backup.
+            // Clearing afterwards means a second restore needs a new backup.
             current = backup.Value;
             backup = null;
         }
@@ -355,9 +360,13 @@
         }
         public IndicatorItem GetIndicatorItemFromItemKey(string itemKey)
         {
-            // Precondition: the key holds at least one dot, since itemKeyParts[1] throws
-            // IndexOutOfRangeException otherwise; "A.B.C" uses A and B and ignores the rest.
+            // Precondition: the key holds at least one dot, otherwise ArgumentException is thrown;
+            // "A.B.C" uses A and B and ignores the rest.
             var itemKeyParts = itemKey.Split('.');
+            if (itemKeyParts.Length < 2)
+                throw new ArgumentException(String.Format(
+                    "Item key [{0}] must hold an indicator and an item abbreviation separated by a dot.", itemKey),
+                    nameof(itemKey));
             var indicatorAbbreviation = itemKeyParts[0];
             var itemAbbreviation = itemKeyParts[1];
             var indicator = GetIndicatorByAbbreviation(indicatorAbbreviation);
